When the kill switch state is restored after a restart, the service cannot tell why it ended up where it did. A missing file, an unreadable file, a plain "on", and an "on" line whose server was rejected all collapse into either "off" or "on without a server", and nothing records which case occurred. Hand-edited files are also rejected for cosmetic reasons: a doubled space or a tab between fields costs the stored server. The load should accept any run of whitespace between fields and report how the state was obtained and why a stored line was not fully taken.

Today Load does everything inside one try block. It reads at most 4096 bytes through SafeFile.ReadAllText and returns the default state if that gives null. It trims the text, and if the text starts with "on" it sets Enabled and splits on a single space. Only when exactly four parts come back and Validate.Server accepts them do Server, Port and Proto get filled in. Every other path returns a State that says only Enabled true or false. The catch swallows the exception without keeping it.

That leaves two separate weaknesses, both about the file's own job of restoring the switch. The first is that the result carries no account of itself. A caller holding a State with Enabled true and Server null cannot tell which of several cases it came from. It may be the plain "on" that ToString writes when there is no server. It may be a line with the wrong number of fields. It may be four fields that Validate.Server turned down, or an exception thrown during validation. An Enabled false is just as ambiguous: no file, a file that says "off", or a read that threw. The service reports state as "ok on" or "ok off", so none of that distinction reaches anyone.

The second weakness is the split. The existing comment says so openly: a doubled space yields an empty field and fails the length test. Take the line "on 10.0.0.1  443 udp" with two spaces before the port. Split(' ') gives five parts, "on", "10.0.0.1", "", "443" and "udp". Five is not four, so the state comes back enabled with Server null, and the server-specific rules are lost for a purely cosmetic reason. A tab is worse. For "on\t10.0.0.1 443 udp", the single-space split gives "on\t10.0.0.1", "443" and "udp", three parts, with the same result. Save always writes single spaces, so only hand-edited or externally produced files hit this. Those are exactly the files where an explanation would help.

My plan is to keep the shape of the State the same for every caller and add two pieces of information to it. The first is an enum describing how Load arrived at the result. Its values are NotLoaded, Missing, StoredOff, StoredOn, StoredOnWithoutServer and Unreadable. The second is a LoadDetail string saying why an "on" line was not taken in full, or null when it was. NotLoaded comes first so that every State built in memory gets it by default. That covers the `new State()` the service constructs before Save, the one it fills in after a successful command, and whatever the test helper builds. None of those need to change.

To make the outcome recordable without muddling it, I am splitting Load in two. The read happens in its own try. If ReadAllText throws, the state stays at its default, off, and is marked Unreadable with the exception message as detail. That matches today's result for that path: Enabled false. A null read is marked Missing. The trimmed text then goes to a new private Parse method, inside a second try whose catch only records the message. Parse marks StoredOff first. Once it sees the "on" prefix it sets Enabled and marks StoredOnWithoutServer before it splits or validates. So if Validate.Server throws, the state keeps Enabled true with Server null, exactly as the present single try leaves it, and the catch adds only the reason. The old closing comment, that any exception before the return leaves the default off, was not accurate for a throw after Enabled was set. It goes away with the restructure.

I considered keeping one try and assigning the outcome from the catch. That would force the catch to guess how far parsing got, or to reset Enabled. Resetting would change the result for a validation exception, which I do not want to touch. Marking the outcome ahead of each step and letting the catch add only the reason keeps the Enabled and Server values identical to today for every exceptional path.

For the split I use a static separator array of space, tab, carriage return and line feed, together with StringSplitOptions.RemoveEmptyEntries. Any run of whitespace then separates fields. Trim already strips a trailing CRLF. Including CR and LF as separators means an embedded newline counts as a field break rather than sticking to a token. Because the text starts with "on" and has been trimmed, the split always yields at least one part, so indexing parts[0] is never needed and the length checks are safe. Save keeps writing single spaces through ToString, so the stored format does not change. Files written by any existing version still parse to the same values.

I deliberately keep the StartsWith("on") test and do not insist that the first token equals "on". Today a line like "onx 10.0.0.1 443 udp" is enabled and, if the fields validate, gets its server. Tightening the keyword would change which rules the service reapplies after a restart, and that is not what this task is about. The same goes for leaving Validate.Server as the only judge of the three fields. Parse never interprets the address, port or protocol itself.

The detail strings tell the failure cases apart. A plain "on" gives "no server recorded". A wrong count gives "expected 4 fields, found N". Fields that Validate.Server refuses give "server fields failed validation". An exception gives its message. Take "on 10.0.0.1 443", which yields three parts both before and after this work. The state stays enabled without a server, and it now says StoredOnWithoutServer with "expected 4 fields, found 3". The doubled-space and tab examples above now split into four parts. Assuming Validate.Server accepts that address, port and protocol, which it probably does since the same values saved with single spaces pass today, they restore Server, Port and Proto and report StoredOn with no detail.

To make the outcome usable, I add a Describe method next to ToString. It returns the ToString form, the outcome name in parentheses and, if present, the detail after a colon. For example: "on (StoredOnWithoutServer): expected 4 fields, found 3". ToString itself must stay as it is, because Save writes it to disk and the format is what the next start reads. The service can pick up Describe where it reports or logs the restored state. The existing "ok on"/"ok off" reply is built from Enabled and stays untouched.

The class summary and the Enabled summary both describe the format and the Enabled-without-Server case. I will extend the first to say that fields may be separated by any run of spaces or tabs while Save writes single spaces. I will rewrite the second to list both a missing server and a failed validation, and to point at the new fields for telling them apart. The comment about the single-space split is replaced by one explaining the tolerant split, since the old one becomes false.

Tests should pin the parse outcomes, ideally through a path that feeds Parse a string, which probably means going through reflection as the existing test helpers likely do. Cases: "off" gives StoredOff with Enabled false. "on" gives StoredOnWithoutServer with "no server recorded". "on 10.0.0.1 443 udp" with single, doubled and tab separators all give StoredOn with the same Server, Port and Proto. "on 10.0.0.1 443" gives the three-field detail. A line with an invalid port keeps Enabled true, Server null, and the validation detail. A State made with new State() must report NotLoaded, and the round trip of ToString through Parse must return the same values.

@@ -12,6 +12,7 @@
 /// <summary>
 /// One word on disk, so the service can restore the kill switch on its next start.
 /// Format: "off" or "on &lt;ip&gt; &lt;port&gt; &lt;tcp|udp&gt;".
+/// Fields may be separated by any run of spaces or tabs when read; Save always writes single spaces.
 ///
 /// Hardening: the state decides what is restored after a restart, so a low-privileged user must not
 /// be able to edit it. The directory is created with an explicit ACL for SYSTEM and Administrators.
@@ -19,13 +20,34 @@
 internal sealed class State
 {
     /// <summary>
-    /// Enabled can be true with Server null when a stored "on" line fails validation, and ToString
-    /// then writes plain "on".
+    /// Enabled can be true with Server null when a stored "on" line carries no server or fails
+    /// validation, and ToString then writes plain "on". Loaded and LoadDetail tell the cases apart.
     /// </summary>
     public bool Enabled;
     public IPAddress Server;
     public int Port;
     public string Proto;
+
+    /// <summary>How Load arrived at this state. Instances built in memory stay NotLoaded.</summary>
+    public LoadResult Loaded;
+    /// <summary>Why a stored "on" line was not taken in full, or null when it was.</summary>
+    public string LoadDetail;
+
+    public enum LoadResult
+    {
+        /// <summary>Built in memory, not read from disk.</summary>
+        NotLoaded,
+        /// <summary>No state file exists.</summary>
+        Missing,
+        /// <summary>The file holds "off" or no "on" line.</summary>
+        StoredOff,
+        /// <summary>A complete "on" line whose server passed validation.</summary>
+        StoredOn,
+        /// <summary>Enabled, but without a server: plain "on", or fields that were refused.</summary>
+        StoredOnWithoutServer,
+        /// <summary>The file could not be read; the default, off, is used.</summary>
+        Unreadable,
+    }
 
     public static readonly string Dir = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SolsaRo VPN");
@@ -34,6 +56,7 @@
         new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
     private static readonly SecurityIdentifier AdminsSid =
         new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
+    private static readonly char[] FieldSeparators = { ' ', '\t', '\r', '\n' };
 
     public override string ToString()
     {
@@ -41,31 +64,73 @@
         return Server == null ? "on" : "on " + Server + " " + Port + " " + Proto;
     }
 
+    /// <summary>
+    /// One line for status output: the state itself, how Load obtained it and, if the stored line
+    /// was not taken in full, why.
+    /// </summary>
+    public string Describe()
+    {
+        string d = ToString() + " (" + Loaded + ")";
+        return LoadDetail == null ? d : d + ": " + LoadDetail;
+    }
+
     public static State Load()
     {
         var s = new State();
+        string raw;
         try
         {
             // Content past 4096 bytes is ignored.
-            string raw = SafeFile.ReadAllText(FilePath, 4096);
-            if (raw == null) return s;
-            raw = raw.Trim();
-            if (raw.StartsWith("on"))
-            {
-                s.Enabled = true;
-                // Single-space split: a doubled space yields an empty field and fails the length
-                // test.
-                var parts = raw.Split(' ');
-                IPAddress ip; int port; string proto;
-                if (parts.Length == 4 && Validate.Server(parts[1], parts[2], parts[3], out ip, out port, out proto))
-                {
-                    s.Server = ip; s.Port = port; s.Proto = proto;
-                }
-            }
+            raw = SafeFile.ReadAllText(FilePath, 4096);
         }
-        catch (Exception) { /* Unreadable or unsafe state is never reapplied. */ }
-        // Any exception before this leaves the default, off.
+        catch (Exception e)
+        {
+            // Unreadable or unsafe state is never reapplied; the default, off, stands.
+            s.Loaded = LoadResult.Unreadable;
+            s.LoadDetail = e.Message;
+            return s;
+        }
+        if (raw == null)
+        {
+            s.Loaded = LoadResult.Missing;
+            return s;
+        }
+        try { s.Parse(raw.Trim()); }
+        catch (Exception e)
+        {
+            // Parse marks the outcome before each step, so only the reason is added here.
+            s.LoadDetail = e.Message;
+        }
         return s;
+    }
+
+    private void Parse(string raw)
+    {
+        Loaded = LoadResult.StoredOff;
+        if (!raw.StartsWith("on")) return;
+        Enabled = true;
+        Loaded = LoadResult.StoredOnWithoutServer;
+        // Any run of whitespace separates fields, so a doubled space or a tab in a hand-edited file
+        // does not cost the server. The trimmed line starts with "on", so there is at least one part.
+        var parts = raw.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 1)
+        {
+            LoadDetail = "no server recorded";
+            return;
+        }
+        if (parts.Length != 4)
+        {
+            LoadDetail = "expected 4 fields, found " + parts.Length;
+            return;
+        }
+        IPAddress ip; int port; string proto;
+        if (!Validate.Server(parts[1], parts[2], parts[3], out ip, out port, out proto))
+        {
+            LoadDetail = "server fields failed validation";
+            return;
+        }
+        Server = ip; Port = port; Proto = proto;
+        Loaded = LoadResult.StoredOn;
     }
 
     public void Save()
